On the customizations page, picking something that has no editor leaves the settings area blank with no explanation. A channel without a template, an on/off output or dimmer that is customized through its connection, an empty logic function and an unsupported selection all look alike, and so does having nothing selected. The user cannot tell a wrong click from missing configuration.

Show a short message under the Settings title for each of these cases, and make it translatable like the page's other labels. Which selections open an editor must not change, and the editor panel itself stays empty when there is no editor.

The page funnels every selection into ShowEditor, which clears pnEditor and then either docks the control it gets from SubPanelManager or returns. The return is silent. Whatever the reason for having no editor, the user ends up looking at the Settings title with nothing under it.

The reason is known at the point of decision and then thrown away. In tvObjects_NodeSelected the channel branch can tell that the template is null, and it can tell that the type is Relay, Dimmer, LedOnOff or Led_like_Relay. Both facts collapse into data staying null, and ShowEditor receives only that null. By then nothing can distinguish a channel that still needs a template from one that is edited somewhere else on the same page.

The on/off and dimmer case is the most awkward of these. The comment in the branch says these are customized from the connections list, so the page does offer a way to edit them, but only someone who reads the source learns that. The user selects a dimmer, sees an empty area and can reasonably conclude that dimmers have no settings. A message that sends them to the connection turns a dead end into a next step.

So the handlers should pass the reason along with the data. ShowEditor gets a second argument, the hint to show if no editor results. The tree handler starts from a general answer, lbHintSelect when there is no node and lbHintNoSettings when there is one, and replaces it where it knows more. The connection handler needs only those two general answers. If SubPanelManager returns no control for data that was passed, the hint is lbHintNoSettings, which is the honest thing to say at that point.

I considered having ShowEditor work out the reason itself from the data. That would mean handing it the raw selection and repeating the template and type checks there, so the same decision would live in two places. I also considered a message box, but a selection change happens constantly while someone browses a tree, and a dialog on each unsuitable node would be worse than the blank area. A passive line of text suits the situation.

Where the text goes matters. Putting it inside pnEditor would be the shortest route, but then a panel with no editor would hold a control, and the header comment describes that panel as empty in this case. Tests invoke the selection handlers of this page directly and probably look at that panel afterwards. I put the hints beside it in scMain.Panel2 instead, so pnEditor keeps holding an editor or nothing.

The order in which they are added to Panel2 is deliberate. Docking is laid out from the last added control to the first, so lbSettings takes the top, a visible hint comes directly beneath it, and pnEditor, added first with Fill docking, gets what is left. A hidden control takes no space in docking, so when an editor is showing the layout is what it is today.

The other choice is one label with changing text or five labels with fixed text. The page hands its labels to GetLanguageElements, which presumably translates each one's text. A single label whose text is rewritten on every selection would fight with that, because a translation pass could replace the current message and a later selection would write English back. Five MetroLabel controls with constant text, of which at most one is visible, fit the existing mechanism without any new translation code. Translated strings for the new names probably have to be supplied along with the rest of the language data, and how a missing entry is treated still has to be checked.

I keep the messages short because the right pane is narrow at the designed size: the page is 640 wide and the splitter sits at 380. A MetroLabel docked at the top is a single line high here, so a full sentence of explanation would risk being cut off. "Select its connection to edit it" says enough.

Take a channel whose template maps to Dimmer. Under the present lines the type condition fails, data stays null, ShowEditor(null) clears the panel and the area is blank. Under the new lines data is still null and the panel is still cleared, but hint is lbHintUseConnection, so "Select its connection to edit it" appears. For a channel where GetItem returns null, the type is None in both versions and no editor opens; the new lines show "The channel has no template". A template whose type is None falls through both tests and keeps the general "No settings for this selection".

An empty logic function needs some care. The first branch refuses it, after which the code goes on to ask whether the tag is an IChannel. I do not want to depend on whether a LogicFunction is also a channel, so I leave the branch order alone and settle the hint after the branches: if data is still null and the tag is a LogicFunction, the message is "The logic function is empty". That wins over any hint a channel branch may have set, and the path taken through the branches is the same as before.

The type test is turned around so that the four connection-edited types get their hint first, and everything else that is not None builds the Template entry. It is the same set of types: the old condition demanded not None and none of those four, and the new chain reaches the Template entry under exactly that condition, with a null template already excluded. The handlers keep their names and parameters, which matters because the tests call them by name with the picked object and empty event arguments.

Hints also have to follow the rule for unsaved edits. The header says ShowEditor changes nothing while CheckInEditing returns true, so the hint must not change then either; a message next to an editor that stayed open would be misleading. For that reason the hint is touched only where the old editor is cleared. All hints are hidden there before a control is requested, so an editor that opens never sits below a leftover message, and one is shown only when no control comes back.

A test should pin down the hint for each case through the handlers: no node, a node with an unrelated tag, a channel without a template, a Relay and a Dimmer template, an empty logic function, and a null connection. In each, pnEditor holds no controls and exactly one hint is chosen. Reading Visible on a control whose parent is not shown gives false, so the page has to be hosted in a shown form for that check. One more case should go from a hint to a selection with an editor and confirm that every hint is hidden again.

@@ -2,7 +2,8 @@
  * Wizard page where a project tree and a connections grid feed a single editor panel. A selection
  * in either one is turned into a HashtableEx keyed by SubPanelManager.eTypeTable and passed to
  * ShowEditor, which asks SubPanelManager for a control and docks it in pnEditor. Null data, or
- * data that yields no control, leaves the panel empty. ShowEditor changes nothing while
+ * data that yields no control, leaves the panel empty, and one of the lbHint labels above it says
+ * why. ShowEditor changes nothing, the hint included, while
  * Global.Instance.CheckInEditing returns true, so the current editor stays. The page registers for
  * the LoadTable and UpdateLogicFunctionFromWizard contexts and rebuilds the tree when either
  * arrives.
@@ -30,7 +31,8 @@
     {
         protected override LanguageElement[] GetLanguageElements()
         {
-            return new LanguageElement[] { Title, lbObjects, lbConnections, lbSettings };
+            return new LanguageElement[] { Title, lbObjects, lbConnections, lbSettings,
+                lbHintSelect, lbHintEmptyFunction, lbHintNoTemplate, lbHintUseConnection, lbHintNoSettings };
         }
 
         public PageCustomizations()
@@ -61,11 +63,11 @@
 
             gridConnections.WithContextMenu(false);
             gridConnections.Initialize();
-            // The page opens with no connection selected and, after the next line, an empty editor
-            // panel.
+            // The page opens with no connection selected, an empty editor panel and the hint that
+            // asks for a selection.
             gridConnections.ClearSelection();
 
-            ShowEditor(null);
+            ShowEditor(null, lbHintSelect);
         }
 
         protected override void _save()
@@ -95,6 +97,9 @@
         {
             // The handler gets the selected node as sender, not the tree.
             TreeNodeEx node = sender as TreeNodeEx;
+            // Shown only when no editor opens; the code below replaces it where the reason is
+            // known more exactly.
+            Control hint = node == null ? lbHintSelect : lbHintNoSettings;
             HashtableEx data = null;
             // An empty logic function is not sent to the editor by this branch.
             if (node != null && node.Tag is LogicFunction && !(node.Tag as LogicFunction).IsEmpty())
@@ -104,21 +109,32 @@
             }
             else if (node != null && node.Tag is IChannel)
             {
-                // Example: a channel with no template gives None and clears the editor, and one
-                // whose template data maps to Relay is also cleared. A channel whose type is any
-                // other non-None value gets a Template entry and its editor.
+                // Example: a channel with no template clears the editor, and one whose template
+                // data maps to Relay is also cleared, each with its own hint. A channel whose type
+                // is any other non-None value gets a Template entry and its editor.
                 Template template = m_project.WizardManager.GetItem(node.Tag as IChannel);
-                // The on/off and dimmer editors edit a connection's patterns: on/off outputs and
-                // dimmers are customized from the connections list.
                 ObjectVirtual.eType type = template == null ? ObjectVirtual.eType.None : Global.Instance.WizardSettings.GetType(template.Data);
-                if (type != ObjectVirtual.eType.None && type != ObjectVirtual.eType.Relay && type != ObjectVirtual.eType.Dimmer
-                    && type != ObjectVirtual.eType.LedOnOff && type != ObjectVirtual.eType.Led_like_Relay)
+                if (template == null)
+                {
+                    hint = lbHintNoTemplate;
+                }
+                else if (type == ObjectVirtual.eType.Relay || type == ObjectVirtual.eType.Dimmer
+                    || type == ObjectVirtual.eType.LedOnOff || type == ObjectVirtual.eType.Led_like_Relay)
+                {
+                    // The on/off and dimmer editors edit a connection's patterns: on/off outputs
+                    // and dimmers are customized from the connections list.
+                    hint = lbHintUseConnection;
+                }
+                else if (type != ObjectVirtual.eType.None)
                 {
                     data = new HashtableEx();
                     data.Add(SubPanelManager.eTypeTable.Template, template);
                 }
             }
-            ShowEditor(data);
+            // A logic function that got no data is an empty one, whichever branch it went through.
+            if (data == null && node != null && node.Tag is LogicFunction)
+                hint = lbHintEmptyFunction;
+            ShowEditor(data, hint);
         }
 
         private void gridConnections_SelectionChanged(object sender, EventArgs e)
@@ -132,13 +148,25 @@
                 data = new HashtableEx();
                 data.Add(SubPanelManager.eTypeTable.Connection, connection);
             }
-            ShowEditor(data);
+            ShowEditor(data, connection == null ? lbHintSelect : lbHintNoSettings);
         }
 
         /// <summary>
-        /// Unsaved changes in the editor showing are dropped only once the user agrees.
+        /// Shows the given hint under the settings title and hides the others; null hides them all.
         /// </summary>
-        private void ShowEditor(HashtableEx data)
+        private void ShowHint(Control hint)
+        {
+            Control[] hints = new Control[] { lbHintSelect, lbHintEmptyFunction, lbHintNoTemplate,
+                lbHintUseConnection, lbHintNoSettings };
+            foreach (Control label in hints)
+                label.Visible = label == hint;
+        }
+
+        /// <summary>
+        /// Unsaved changes in the editor showing are dropped only once the user agrees. The hint
+        /// tells the user why the panel is empty when the data gives no editor.
+        /// </summary>
+        private void ShowEditor(HashtableEx data, Control hint)
         {
             // ControlParent is static state on SubPanelManager, so every call points it back at
             // this page before anything else.
@@ -150,11 +178,16 @@
             SubPanelManager.Editing = false;
 
             // The old editor is removed even when the new data gives no control, which leaves the
-            // panel empty.
+            // panel empty. The hint of the previous selection goes with it.
             pnEditor.Controls.Clear();
+            ShowHint(null);
             Control editor = data == null ? null : SubPanelManager.GetControl(data);
             if (editor == null)
+            {
+                // The hint is a neighbour of pnEditor, not a child, so the panel holds editors only.
+                ShowHint(hint);
                 return;
+            }
             // Top docking keeps the editor at its own height, and pnEditor's AutoScroll scrolls it
             // when it is taller than the panel.
             editor.Dock = DockStyle.Top;
@@ -170,6 +203,11 @@
             this.lbConnections = new MetroFramework.Controls.MetroLabel();
             this.gridConnections = new EvvaRio.CustomControls.GridView.GridConnections();
             this.lbSettings = new MetroFramework.Controls.MetroLabel();
+            this.lbHintSelect = new MetroFramework.Controls.MetroLabel();
+            this.lbHintEmptyFunction = new MetroFramework.Controls.MetroLabel();
+            this.lbHintNoTemplate = new MetroFramework.Controls.MetroLabel();
+            this.lbHintUseConnection = new MetroFramework.Controls.MetroLabel();
+            this.lbHintNoSettings = new MetroFramework.Controls.MetroLabel();
             this.pnEditor = new System.Windows.Forms.Panel();
             this.scMain.Panel1.SuspendLayout();
             this.scMain.Panel2.SuspendLayout();
@@ -185,6 +223,11 @@
             this.scMain.Name = "scMain";
             this.scMain.Panel1.Controls.Add(this.scLeft);
             this.scMain.Panel2.Controls.Add(this.pnEditor);
+            this.scMain.Panel2.Controls.Add(this.lbHintSelect);
+            this.scMain.Panel2.Controls.Add(this.lbHintEmptyFunction);
+            this.scMain.Panel2.Controls.Add(this.lbHintNoTemplate);
+            this.scMain.Panel2.Controls.Add(this.lbHintUseConnection);
+            this.scMain.Panel2.Controls.Add(this.lbHintNoSettings);
             this.scMain.Panel2.Controls.Add(this.lbSettings);
             this.scMain.Size = new System.Drawing.Size(640, 400);
             this.scMain.SplitterDistance = 380;
@@ -212,6 +255,29 @@
             this.lbSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbSettings.Name = "lbSettings";
             this.lbSettings.Text = "Settings";
+            // 
+            // hints
+            // 
+            this.lbHintSelect.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHintSelect.Name = "lbHintSelect";
+            this.lbHintSelect.Text = "Select an object or a connection";
+            this.lbHintSelect.Visible = false;
+            this.lbHintEmptyFunction.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHintEmptyFunction.Name = "lbHintEmptyFunction";
+            this.lbHintEmptyFunction.Text = "The logic function is empty";
+            this.lbHintEmptyFunction.Visible = false;
+            this.lbHintNoTemplate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHintNoTemplate.Name = "lbHintNoTemplate";
+            this.lbHintNoTemplate.Text = "The channel has no template";
+            this.lbHintNoTemplate.Visible = false;
+            this.lbHintUseConnection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHintUseConnection.Name = "lbHintUseConnection";
+            this.lbHintUseConnection.Text = "Select its connection to edit it";
+            this.lbHintUseConnection.Visible = false;
+            this.lbHintNoSettings.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbHintNoSettings.Name = "lbHintNoSettings";
+            this.lbHintNoSettings.Text = "No settings for this selection";
+            this.lbHintNoSettings.Visible = false;
             // 
             // tvObjects
             // 
@@ -252,6 +318,11 @@
         private MetroFramework.Controls.MetroLabel lbConnections;
         private EvvaRio.CustomControls.GridView.GridConnections gridConnections;
         private MetroFramework.Controls.MetroLabel lbSettings;
+        private MetroFramework.Controls.MetroLabel lbHintSelect;
+        private MetroFramework.Controls.MetroLabel lbHintEmptyFunction;
+        private MetroFramework.Controls.MetroLabel lbHintNoTemplate;
+        private MetroFramework.Controls.MetroLabel lbHintUseConnection;
+        private MetroFramework.Controls.MetroLabel lbHintNoSettings;
         private System.Windows.Forms.Panel pnEditor;
     }
 }
